The processor taken from a server's @@VERSION text can come out wrong. The search for the first parenthesised text after " - " runs over the whole multi-line text. When the line with the version number carries no processor, it picks up parentheses from a later line. For a text whose copyright line reads "Copyright (C) 2019", the processor becomes "C". The installer chooses what to install from this value, so a wrong processor is worse than none. The processor should only ever come from the line where the search starts, and be empty when that line names none.

Today TryRead reads the @@VERSION text into `text` and finds the first occurrence of " - ". It then looks for the first '(' from that point, or from the start of the text when there is no dash. It looks for the first ')' after that and takes what lies between them as the processor. If there is no closing parenthesis, the processor is the empty string. The comment's example, "Server - 1.0 (X64) on host", gives "X64", and that case is fine.

The weakness is that @@VERSION is not a single line. It usually holds the product and version, then a build date, then a copyright notice, then the operating system, each on its own line. Neither IndexOf call is bounded, so both search to the end of the text. If the line holding " - " and the version number has no parenthesised processor, the search carries on into the following lines. It stops at the first parenthesis it meets, which on a typical text is the "(C)" in the copyright line.

Take the text "Server (RTM) - 12.0.2000.8 \n Oct 1 2020 \n Copyright (C) 2019". Today `dash` points at " - ", `open` lands on the '(' of "(C)", `close` on the ')' right after it, and the processor is "C". The same thing happens in a subtler way when the processor's parenthesis opens on the version line but only closes on a later line. The processor then spans a line break and drags the rest of that line with it.

A wrong processor matters more than a missing one. The installer lower-cases `Processor` and decides from it, together with `Major`, which build to use. An empty processor is a value the installer has to cope with already, because the code produces it whenever no closing parenthesis is found. A "C" or a string with a line break in it is a value nobody expects. So the fix should narrow where the processor may come from, not invent a fallback guess.

I want the search for both parentheses confined to the line on which it starts. That is the line that holds " - " when there is a dash, or the first line when there is none. The end of that line is the first '\r' or '\n' at or after the start position, or the end of the text when there is neither. Looking for both characters covers "\r\n" and bare "\n" endings without caring which one the server uses. The '(' is then searched only between the start and that end. The ')' is searched only between the '(' and that end. If either is missing within the line, the processor is empty, exactly as it is today when the closing parenthesis is missing.

I considered keeping the inline code and just adding a bound. That would put another four or five lines of index arithmetic into the middle of the `using` block, between the reader and the construction of the value. It would also stretch an already long comment. Moving the parsing into a small private static method keeps TryRead about reading, and lets the examples sit in that method's summary. It also gives tests one clear rule to aim at. The method stays private. Callers only see `Processor`, whose name and type do not change, and `TryRead` keeps its signature and its true/false behaviour.

The bounded calls need some care. `IndexOf(char, int, int)` takes a count, so the '(' search uses `end - start` and the ')' search uses `end - open`. When a '(' is found it lies before `end`, so the second count is at least one. For an empty @@VERSION text, `IndexOfAny` starting at 0 on a zero-length string returns -1, so `end` becomes 0, the count is 0, and the result is an empty processor rather than an exception. I keep reading `text` before the product version and edition, so the order in which columns are read, and which failure reaches the catch first, stays as it is.

Under the new rule the copyright example above gives an empty processor, because the line ending at the first '\n' after " - " is " - 12.0.2000.8 " and holds no parenthesis. The comment's example still gives "X64", and so does a usual text of the form "... (RTM-CU8) (KB...) - 15.0.4073.23 (X64) \n ...". That is what the existing test expects for a version 15 server. A text like "Server - 1.0 (X64\n) rest" gives an empty processor instead of "X64\n". When there is no dash, the first line is searched as before, so "Server (RTM) 1.0" still gives "RTM", as the comment promises today for that case.

The file header and the `Processor` summary both describe how the processor is found, and the inline comment in TryRead does too. The header should say that the processor comes from the line of the version number. The `Processor` summary should say that it is empty when that line names none. The inline comment moves into the new method's summary and gains the copyright example, so no comment goes on describing the unbounded search. I leave the edition handling, the `Version` parsing and the logging as they are.

A test for the new method's behaviour should go through the public surface, so it has to use a real server for the common "X64" case. The line-bound rule itself is easiest to pin with texts like the ones above. One case covers a copyright parenthesis on a later line, expecting an empty string. One covers a parenthesis that closes only on the next line, also empty. One covers the one-line "Server - 1.0 (X64) on host", expecting "X64". One covers "\r\n" line endings, expecting the same results as with "\n".

@@ -1,8 +1,8 @@
 /*
  * Reads a SQL Server's version, edition and processor with one query against master, and keeps
  * them as a read-only value. TryRead opens the connection, reads the single row, takes the
- * processor out of the @@VERSION text and builds the value. Any failure is logged at debug level
- * and reported as false with a null result.
+ * processor out of the line of the @@VERSION text that holds the version number and builds the
+ * value. Any failure is logged at debug level and reported as false with a null result.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,6 +46,7 @@
 
         /// <summary>
         /// The processor the server is built for, as @@VERSION names it (X64, Intel X86, IA-64).
+        /// Empty when the line of @@VERSION that holds the version number names no processor.
         /// </summary>
         public string Processor { get; private set; }
 
@@ -65,15 +66,9 @@
                     if (!reader.Read())
                         return false;
                     string text = reader.GetString(2);
-                    // The processor is the text inside the first parentheses after " - ", or after
-                    // the start when there is no dash. For example, "Server - 1.0 (X64) on host"
-                    // gives "X64". With no closing parenthesis the processor is empty.
-                    int dash = text.IndexOf(" - ", StringComparison.Ordinal);
-                    int open = text.IndexOf('(', dash < 0 ? 0 : dash);
-                    int close = open < 0 ? -1 : text.IndexOf(')', open);
                     // A product version that Version cannot parse throws here and ends in the
                     // catch below.
-                    version = new SqlServerVersion(new Version(reader.GetString(0)), reader.GetString(1), close < 0 ? string.Empty : text.Substring(open + 1, close - open - 1));
+                    version = new SqlServerVersion(new Version(reader.GetString(0)), reader.GetString(1), ParseProcessor(text));
                     return true;
                 }
             }
@@ -86,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the processor out of the @@VERSION text. The processor is the text inside the
+        /// first parentheses after " - ", or after the start when there is no dash, and only on
+        /// the line where that search starts. For example, "Server - 1.0 (X64) on host" gives
+        /// "X64", while "Server - 12.0 \n Copyright (C) 2019" gives an empty processor rather
+        /// than "C". When no parentheses open and close on that line the processor is empty.
+        /// </summary>
+        private static string ParseProcessor(string text)
+        {
+            int dash = text.IndexOf(" - ", StringComparison.Ordinal);
+            int start = dash < 0 ? 0 : dash;
+            // The search stops at the end of the line, so that parentheses further down the
+            // text, such as the one in the copyright notice, are never taken for the processor.
+            int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+            if (end < 0)
+                end = text.Length;
+            int open = text.IndexOf('(', start, end - start);
+            int close = open < 0 ? -1 : text.IndexOf(')', open, end - open);
+            return close < 0 ? string.Empty : text.Substring(open + 1, close - open - 1);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1} ({2})", ProductVersion, Edition, Processor);
